Building the obsolete core document model does far more work than most uses need. Every new document constructs a full default metadata object, with seven affinity-domain entries, even when the caller immediately assigns its own, and every patient identifier builds an authority that may never be read. When many documents are converted, this is wasted allocation per document. Construction should cost only what is actually used. Defaults seen by readers, including explicitly assigned nulls, must stay the same, and existing reads and assignments must compile unchanged. Recompiling dependent assemblies, and no longer passing Metadata, IDAssigningAuthority, AffinityDomainMetadata or ExternalIdentifier by reference, is acceptable.

The cost sits in the constructors. XDSbDocument assigns a new XDSbDocumentMetadata to its Metadata field as soon as it is built. That constructor in turn creates a patient identifier, a patient info object, an author, a dictionary filled with seven AffinityDomainMetadataValue entries, and an empty ExternalIdentifier dictionary. The patient identifier then creates an AssigningAuthority of its own. One innocent-looking document therefore brings a small tree of objects into existence before anyone has asked for any of them.

That matters because the usual way to fill this model is to replace those parts. The BrisaRex client, for instance, converts documents by assigning Metadata from a separately converted object. At that point the whole default tree, seeded dictionary included, becomes garbage. The conversion function for the metadata probably starts from a new XDSbDocumentMetadata as well, in which case the seeding is paid for twice per document and at least one of the results is never looked at.

The cause is that these members are plain public fields. A field has no moment at which it can notice that it is being read, so the only way to guarantee a non-null default is to create it in advance. To postpone the work I need code that runs on access, and in C# that means turning the members into properties with the same names and types. Ordinary reads and assignments keep the same source form.

I do not want to do that to every member. The candidates worth converting are Metadata, since it carries everything else; AffinityDomainMetadata, since it holds the seven entries; ExternalIdentifier, since a dictionary that starts empty is often left empty; and IDAssigningAuthority, since it makes each identifier cost two objects. The sourcePatientId, sourcePatientInfo and authorPerson assignments stay in the metadata constructor. With the authority deferred, building the identifier no longer pulls in a second object, and the default metadata itself is no longer built when it is going to be replaced.

The obvious shortcut for deferred creation is to test the backing field for null and create when it is. I reject it here because it changes a result. Today a caller can assign null to Metadata and read null back, and the existing comment even says that the forwarding properties then throw NullReferenceException. A null test would quietly resurrect a default object instead. So each converted member gets a boolean beside its backing field that records whether a value has been set, by the caller or by the getter itself.

With that flag the rule is simple. The getter creates the default only if nothing has been set, and it does so through the setter, so the value and the flag are always written together. The setter stores whatever it receives and marks the member as set. Once either has happened, every later read returns the same instance, which callers depend on whenever they write a member such as IDAssigningAuthority and then fill in its fields.

Take a document that is created and then given ready-made metadata M. Under the present lines the constructor builds a default metadata object with a dictionary of seven entries, the assignment overwrites the reference, and reading Metadata gives M. Under the new lines construction leaves metadataSet false, the assignment stores M and sets it to true, and reading gives M. The result is identical, but no default metadata, no seeded dictionary and no spare identifier or authority are ever created.

Now take a fresh XDSbDocumentMetadata from which a caller reads the entry under "classCode". Today the entry is already there, built with its urn:uuid identifier. With the new lines the first read finds affinityDomainMetadataSet false, fills the dictionary, and returns it, so the lookup finds an entry built from the same identifier. The Count is 7 either way, and adding "classCode" again still throws ArgumentException, because the seeding happens before the caller's Add reaches the dictionary. If the caller assigns null to the dictionary instead, reading gives null in both versions.

Seeding moves into a private static method that fills a local dictionary and returns it when it is complete. I prefer that to filling through the property, because the member is then never marked as set while it is only half filled; if one of the value constructors were to throw, the next read would start over cleanly. The keys, identifiers and order of the Add calls stay as they are. The dictionary also gets an initial capacity of seven, since the number of entries is known. Currently it begins with no capacity and has to enlarge its table while those entries go in. A caller who puts in further keys still can; the table grows then as it always would.

One alternative is to leave the fields alone and offer a lighter constructor that skips the defaults. That would help only callers who learn to use it, and it would hand them an object whose members are null, which is the trap the present constructors avoid. Sharing one prebuilt dictionary among all instances is worse: the dictionary is mutable and public, so a change made through one document would leak into the others.

Turning a field into a property is not entirely invisible. Assemblies compiled against the fields must be rebuilt, because field access and property access are different instructions. Code that passes one of these four members by ref or out no longer compiles, and reflection that enumerates fields would find the private backing fields instead. It still has to be checked that no caller does either, although assignments such as the one in the BrisaRex client are unaffected in source form. The explicit constructors of XDSbDocument and PatientIdentifier have nothing left to do; without them the language supplies a public parameterless one, so creating those objects works as before.

Threads deserve a thought as well. At present two threads that only read a finished document see the same defaults. With creation on first read, two simultaneous first reads could each build an object, and one of them would be lost. These are mutable data holders with no locking of any kind on these members, so I take them to be filled and read by one thread at a time, which is probably how they are used. A lock in each getter would spend part of what this saves.

Several comments describe the old timing and would become false. The header says the document creates its metadata in its constructor and that the metadata constructor builds and seeds its parts, so it needs rewording. The remark about creating the authority up front moves to the property in its new sense. The warning about setting Metadata to null remains true and belongs on the property, where someone about to assign it will read it. The advice to use the indexer rather than Add for seeded entries stays with the seeding code.

Tests should pin the observable contract rather than the allocations. A new document gives non-null Metadata, and two reads give the same reference. The affinity dictionary has exactly the seven known keys on first read, and ExternalIdentifier is empty but non-null. A value written into a default dictionary or authority is still there on the next read. An assigned object comes back as the same reference, and an assigned null comes back as null for each of the four members. Two separate metadata objects must not share a dictionary. An allocation comparison for creating a document and assigning its metadata would be a useful measurement, but I would keep it out of the ordinary tests.

@@ -1,11 +1,11 @@
 /*
  * Holds an XDS.b document model marked obsolete: a patient identifier with an assigning authority,
  * patient demographics, and a document whose metadata lives in a separate XDSbDocumentMetadata
- * object. XDSbDocument creates its metadata in its constructor. Its convenience properties read
- * and write the metadata fields directly, so they act on whatever object Metadata holds at the
- * time of the call. The metadata constructor builds empty patient, author and demographic objects.
- * It also seeds the affinity-domain dictionary with seven fixed keys, so readers of those keys
- * find entries without adding them first.
+ * object. XDSbDocument creates its metadata on the first read of Metadata, unless one was assigned
+ * before. Its convenience properties read and write the metadata members directly, so they act on
+ * whatever object Metadata holds at the time of the call. The metadata constructor builds empty
+ * patient, author and demographic objects. The affinity-domain dictionary is seeded on its first
+ * read with seven fixed keys, so readers of those keys find entries without adding them first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,8 @@
     [Obsolete("Utilizzare la classe Eu.Teltaza.X1V1Gateway.PatientIdentifier")]
     public class PatientIdentifier
     {
-        public PatientIdentifier ()
-        {
-            // Created up front so a newly built identifier already has an authority object whose
-            // fields can be filled in.
-            this.IDAssigningAuthority = new AssigningAuthority ();
-        }
+        private AssigningAuthority idAssigningAuthority;
+        private bool idAssigningAuthoritySet;
 
         /// <summary>
         /// Nothing in this class links this string to IDAssigningAuthority, so setting one does not
@@ -30,7 +26,26 @@
         [Obsolete("Utilizzare la proprietà IDAssigningAuthority.UniversalID")]
         public string AuthorityDomainId;
 
-        public AssigningAuthority IDAssigningAuthority;
+        /// <summary>
+        /// Created on first read, so a newly built identifier still offers an authority object
+        /// whose fields can be filled in. An assigned value, null included, is returned as it is.
+        /// </summary>
+        public AssigningAuthority IDAssigningAuthority
+        {
+            get
+            {
+                if (!this.idAssigningAuthoritySet)
+                {
+                    this.IDAssigningAuthority = new AssigningAuthority ();
+                }
+                return this.idAssigningAuthority;
+            }
+            set
+            {
+                this.idAssigningAuthority = value;
+                this.idAssigningAuthoritySet = true;
+            }
+        }
 
         [Obsolete("Utilizzare la proprietà ID")]
         public string Id;
@@ -74,14 +89,31 @@
     [Obsolete("Utilizzare la classe Eu.Teltaza.X1V1Gateway.XDSbDocument")]
     public class XDSbDocument
     {
-        public XDSbDocument()
-        {
-            // Every forwarding property below dereferences Metadata, so if it is later set to
-            // null, those properties throw NullReferenceException.
-            this.Metadata = new XDSbDocumentMetadata();
-        }
-
-        public XDSbDocumentMetadata Metadata;
+        private XDSbDocumentMetadata metadata;
+        private bool metadataSet;
+
+        /// <summary>
+        /// Created on first read unless a value was assigned before, so a document that receives
+        /// ready-made metadata never builds a default one. Every forwarding property below
+        /// dereferences Metadata, so if it is set to null, those properties throw
+        /// NullReferenceException.
+        /// </summary>
+        public XDSbDocumentMetadata Metadata
+        {
+            get
+            {
+                if (!this.metadataSet)
+                {
+                    this.Metadata = new XDSbDocumentMetadata();
+                }
+                return this.metadata;
+            }
+            set
+            {
+                this.metadata = value;
+                this.metadataSet = true;
+            }
+        }
 
         /// <summary>
         /// The content and its MIME type are kept only on the document and are not copied into
@@ -207,9 +239,52 @@
         public AuthorIdentifier authorPerson;
         public SourcePatientInfo sourcePatientInfo;
 
-        public Dictionary<string, AffinityDomainMetadataValue> AffinityDomainMetadata;
-
-        public Dictionary<string, string> ExternalIdentifier;
+        private Dictionary<string, AffinityDomainMetadataValue> affinityDomainMetadata;
+        private bool affinityDomainMetadataSet;
+
+        /// <summary>
+        /// Seeded with the seven fixed keys on first read, unless a value was assigned before.
+        /// An assigned value, null included, is returned as it is.
+        /// </summary>
+        public Dictionary<string, AffinityDomainMetadataValue> AffinityDomainMetadata
+        {
+            get
+            {
+                if (!this.affinityDomainMetadataSet)
+                {
+                    this.AffinityDomainMetadata = CreateAffinityDomainMetadata();
+                }
+                return this.affinityDomainMetadata;
+            }
+            set
+            {
+                this.affinityDomainMetadata = value;
+                this.affinityDomainMetadataSet = true;
+            }
+        }
+
+        private Dictionary<string, string> externalIdentifier;
+        private bool externalIdentifierSet;
+
+        /// <summary>
+        /// Starts empty and is created on first read, unless a value was assigned before.
+        /// </summary>
+        public Dictionary<string, string> ExternalIdentifier
+        {
+            get
+            {
+                if (!this.externalIdentifierSet)
+                {
+                    this.ExternalIdentifier = new Dictionary<string, string>();
+                }
+                return this.externalIdentifier;
+            }
+            set
+            {
+                this.externalIdentifier = value;
+                this.externalIdentifierSet = true;
+            }
+        }
 
         private string hash;
         private int size;
@@ -256,20 +331,22 @@
             sourcePatientId = new PatientIdentifier();
             sourcePatientInfo = new SourcePatientInfo();
             authorPerson = new AuthorIdentifier();
-
+        }
+
+        private static Dictionary<string, AffinityDomainMetadataValue> CreateAffinityDomainMetadata()
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key, so changing one of these
-            // seven seeded entries later must use the indexer, not Add.
-            AffinityDomainMetadata = new Dictionary<string, AffinityDomainMetadataValue>();
-            AffinityDomainMetadata.Add("classCode", new AffinityDomainMetadataValue ("urn:uuid:41a5887f-8865-4c09-adf7-e362475b143a"));
-            AffinityDomainMetadata.Add("contentTypeCode", new AffinityDomainMetadataValue("urn:uuid:aa543740-bdda-424e-8c96-df4873be8500"));
-            AffinityDomainMetadata.Add("typeCode", new AffinityDomainMetadataValue("urn:uuid:f0306f51-975f-434e-a61c-c59651d33983"));
-            AffinityDomainMetadata.Add("formatCode", new AffinityDomainMetadataValue("urn:uuid:a09d5840-386c-46f2-b5ad-9c3699a4309d"));
-            AffinityDomainMetadata.Add("healthcareFacilityTypeCode", new AffinityDomainMetadataValue("urn:uuid:f33fb8ac-18af-42cc-ae0e-ed0b0bdb91e1"));
-            AffinityDomainMetadata.Add("practiceSettingCode", new AffinityDomainMetadataValue("urn:uuid:cccf5598-8b07-4b77-a05e-ae952c785ead"));
-            AffinityDomainMetadata.Add("confidentialityCode", new AffinityDomainMetadataValue("urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f"));
-
-            // Starts empty; nothing in the constructor adds external identifiers.
-            this.ExternalIdentifier = new Dictionary<string, string>();
+            // seven seeded entries later must use the indexer, not Add. The capacity matches the
+            // seven entries, so filling the dictionary does not enlarge it.
+            Dictionary<string, AffinityDomainMetadataValue> seeded = new Dictionary<string, AffinityDomainMetadataValue>(7);
+            seeded.Add("classCode", new AffinityDomainMetadataValue ("urn:uuid:41a5887f-8865-4c09-adf7-e362475b143a"));
+            seeded.Add("contentTypeCode", new AffinityDomainMetadataValue("urn:uuid:aa543740-bdda-424e-8c96-df4873be8500"));
+            seeded.Add("typeCode", new AffinityDomainMetadataValue("urn:uuid:f0306f51-975f-434e-a61c-c59651d33983"));
+            seeded.Add("formatCode", new AffinityDomainMetadataValue("urn:uuid:a09d5840-386c-46f2-b5ad-9c3699a4309d"));
+            seeded.Add("healthcareFacilityTypeCode", new AffinityDomainMetadataValue("urn:uuid:f33fb8ac-18af-42cc-ae0e-ed0b0bdb91e1"));
+            seeded.Add("practiceSettingCode", new AffinityDomainMetadataValue("urn:uuid:cccf5598-8b07-4b77-a05e-ae952c785ead"));
+            seeded.Add("confidentialityCode", new AffinityDomainMetadataValue("urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f"));
+            return seeded;
         }
 
 
